Setting a PIM property on a node takes exactly one element reference, such as a VRF ID. To give several VRFs the same value, a caller must build one scenario per VRF, and each one loads the dependent element and sets the same property again. It should be possible to pass a collection of references and get one scenario that does the table work for each reference in the given order, then loads the element and sets the property once. A repeated reference counts once, and an empty collection is rejected with an ArgumentException. Existing calls must behave as they do today.

The two-value form of SetDependentProperty looks up the dependent element on the node's address and opens a Scenario. It then combines whatever the setter returns for one elementReference, combines a load of the dependent element, and finally combines the step that sets the named property. The comment beside the setter call gives a VRF ID used for the table indexes as an example of that reference. So the reference selects where the table write goes, while the property step works on the node's dependent element and takes only the name and the value.

That asymmetry is the cause of the awkwardness. The setter part is per reference, but the load and the property step are per node. Because the method ties one of each together, a caller with several VRFs has to repeat the per-node part for every reference, although the reference plays no role in it.

Take value 30, addRow true and the references 1 and 2. Under the present lines the caller makes two calls. The first scenario holds the setter steps for (30, 1, true), a load, and the property set to 30. The second holds the setter steps for (30, 2, true), another load, and the property set to 30 again. Run one after the other, that is two loads and two identical property steps. It also means the property already reads 30 on the element before the second VRF has been touched.

With the new method the same input gives one scenario: the setter steps for (30, 1, true), the setter steps for (30, 2, true), one load, one property step. The property is set only after the table steps of all references, which matches the order the single form already keeps for its one reference. What a scenario does when a step in the middle fails is decided in Scenario itself and still has to be checked, but placing the property step last is the right order in either case.

I give this its own name, SetDependentPropertyForAll, rather than another SetDependentProperty overload. U is unconstrained, so a caller may legitimately pass a collection, or a string, as a single elementReference today. An overload taking IEnumerable of U could compete for such a call or make it ambiguous. A separate name leaves overload resolution for existing calls exactly as it is.

The other idea the code suggests is to let callers combine the finished scenarios themselves, since Combine is already there. That would keep the repeated loads and property steps and only hide them in one object, so it does not solve the problem. The setter calls have to be gathered before the load is added, and only this class knows where that point is.

All the overloads share the same skeleton: lookup, new Scenario, optional setter steps, load, property step. A fourth copy would be one too many, particularly as the value of the feature lies in the order of those steps. I therefore put the sequence into one private method, BuildDependentScenario, which takes a list of setter calls. The no-setter form passes an empty list, the single forms pass at most one call, and the new form passes one per reference.

The setter calls travel as Func of Scenario and not as finished Scenario objects. Today the lookup through GetProtocolDependentElement happens before the setter is invoked. If the public methods invoked the setter themselves and handed over the result, that order would flip, and a setter that probably reads or touches the element could notice. Deferring the call keeps lookup, then setter, then load for every existing caller.

A null propertySetter is accepted by the present overloads and means that only the load and property steps are built. I keep that in all forms: the list simply stays empty. For the new method a null setter with references 1 and 2 gives the load and the property step, the same as a null setter with a single reference.

An empty collection is different. Quietly building only the load and property steps would set the property to 30 although a setter was supplied and no table was written for any VRF, so the element would claim a configuration that does not exist. I reject it with an ArgumentException that names the parameter, before the node is looked at. A caller who really wants only the property step already has the overload without a setter. A null collection fails in Distinct with an ArgumentNullException, which is clear enough without a check of my own.

Repeated references matter because of addRow. With references 1, 1, 2 and addRow true, passing each through would ask the setter to add the row for 1 twice. I run the collection through Distinct first, so the setter is called for 1 and 2 only. This relies on the equality of U, which suits an ID; a reference type without its own equality is compared by identity. Distinct yields elements in order of first appearance, so the caller's order holds.

The addRow flag applies to all references alike. If some VRFs already have their row and others do not, the caller needs one call per group, and I say in the parameter text that the flag covers every reference. A flag per reference would need a richer input type, and nothing in the present delegates asks for that.

One thing I deliberately leave alone is the MethodResult that the lookup writes. It is not read today, and acting on it would change what existing callers get. The comment saying so moves to the shared method, reworded because there is now a single place where the lookup happens. The signatures, parameter order and default values of the existing overloads do not change.

Tests should pin the order of calls with a recording setter: for references 1, 2 the setter sees (30, 1, true) and then (30, 2, true), with one load and one property step after them. References 1, 1, 2 should give the same recording, and an empty collection should throw ArgumentException without the setter being called. For each existing overload, a test should confirm that the lookup still comes before the setter, that the setter is invoked exactly once, and that a null setter still yields only the load and the property step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.DDMib;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -14,6 +16,11 @@
         /// is loaded.
         /// </summary>
         public delegate Scenario SetProperty<in T>(T value, bool addRow);
+
+        /// <summary>
+        /// Setter that also gets the reference it works on. When several references are set in one
+        /// scenario, it is called once for each of them.
+        /// </summary>
         public delegate Scenario SetProperty<in T, in U>(T value, U elementReference, bool addRow);
 
         public PIMDDMibHandler(NetworkConfigurator nc) : base(nc, typeof(PIM).Name)
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Sets the protocol dependent element.
-        /// Uses a two value propertySetter
+        /// Uses a two value propertySetter with a single reference. To set the same value for several
+        /// references use <see cref="SetDependentPropertyForAll{T,U}"/>
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="U"></typeparam>
@@ -60,26 +68,51 @@
         public static Scenario SetDependentProperty<T, U>(string propertyName, Node node, NCProtocol protocol,
             SetProperty<T, U> propertySetter, U elementReference, T value, bool addRow = false)
         {
-            var result = MethodResult.OK;
-            var protocolAddress = node.Address;
-            var dependentElement = protocol.GetProtocolDependentElement(protocolAddress, ref result);
-
-            Scenario scenario = new Scenario(protocolAddress, true);
-
             // With no setter, the scenario holds only the load step and the property step.
+            var setterCalls = new List<Func<Scenario>>();
             if (propertySetter != null)
             {
-                // Combined in order: setter steps, then loading the dependent element, then
-                // setting the named property on it. The two-value form passes elementReference
-                // through, for example a VRF ID used for the table indexes.
-                scenario.Combine(propertySetter.Invoke(value, elementReference, addRow));
+                // The two-value form passes elementReference through, for example a VRF ID used
+                // for the table indexes.
+                setterCalls.Add(() => propertySetter.Invoke(value, elementReference, addRow));
             }
             
-            // The dependent element is looked up on the node's address; the outcome written to
-            // result is not read by any of the three overloads.
-            scenario.Combine(LoadProtocolDependentElement(node, dependentElement, protocol));
-            scenario.Combine(SetProtocolDependentProperty(node, dependentElement, propertyName, value));
-            return scenario;
+            return BuildDependentScenario(propertyName, node, protocol, value, setterCalls);
+        }
+
+        /// <summary>
+        /// Sets the same value for several references, e.g. several VRFs, in one scenario.
+        /// The propertySetter is called for each reference in the given order; the dependent element
+        /// is loaded and its property set only once, after the steps of all references.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is set on the element.</param>
+        /// <param name="node">P50 element that the command should be applied to.</param>
+        /// <param name="protocol">Instance of the protocol PIM</param>
+        /// <param name="propertySetter">Delegate that is called with the value, one reference and addRow.</param>
+        /// <param name="elementReferences">The references to set. Repeated references count once.</param>
+        /// <param name="value">The value of type T that should be set.</param>
+        /// <param name="addRow">Setting to 'true' adds another row to the table for every reference</param>
+        /// <returns> a scenario that implements the command</returns>
+        /// <exception cref="ArgumentException">elementReferences is empty.</exception>
+        public static Scenario SetDependentPropertyForAll<T, U>(string propertyName, Node node, NCProtocol protocol,
+            SetProperty<T, U> propertySetter, IEnumerable<U> elementReferences, T value, bool addRow = false)
+        {
+            // A repeated reference would have its row added twice.
+            var references = elementReferences.Distinct().ToList();
+            if (references.Count == 0)
+            {
+                // Otherwise the property would be set although no table was written.
+                throw new ArgumentException("At least one element reference is required.", "elementReferences");
+            }
+
+            var setterCalls = new List<Func<Scenario>>();
+            if (propertySetter != null)
+            {
+                setterCalls.AddRange(references.Select<U, Func<Scenario>>(
+                    reference => () => propertySetter.Invoke(value, reference, addRow)));
+            }
+
+            return BuildDependentScenario(propertyName, node, protocol, value, setterCalls);
         }
 
         /// <summary>
@@ -102,20 +135,13 @@
         {
             // Same sequence as the two-value overload, but the setter gets only the value and the
             // addRow flag.
-            var result = MethodResult.OK;
-            var protocolAddress = node.Address;
-            var dependentElement = protocol.GetProtocolDependentElement(protocolAddress, ref result);
-
-            Scenario scenario = new Scenario(protocolAddress, true);
-
+            var setterCalls = new List<Func<Scenario>>();
             if (propertySetter != null)
             {
-                scenario.Combine(propertySetter.Invoke(value, addRow));
+                setterCalls.Add(() => propertySetter.Invoke(value, addRow));
             }
 
-            scenario.Combine(LoadProtocolDependentElement(node, dependentElement, protocol));
-            scenario.Combine(SetProtocolDependentProperty(node, dependentElement, propertyName, value));
-            return scenario;
+            return BuildDependentScenario(propertyName, node, protocol, value, setterCalls);
         }
 
         /// <summary>
@@ -131,11 +157,29 @@
             T value)
         {
             // No setter and no addRow: only the load step and the property step are built.
+            return BuildDependentScenario(propertyName, node, protocol, value, new List<Func<Scenario>>());
+        }
+
+        /// <summary>
+        /// Builds the scenario in a fixed order: the steps of every setter call, then one load of
+        /// the dependent element, then one step that sets the named property on it.
+        /// </summary>
+        private static Scenario BuildDependentScenario<T>(string propertyName, Node node, NCProtocol protocol,
+            T value, IEnumerable<Func<Scenario>> setterCalls)
+        {
+            // The dependent element is looked up on the node's address; the outcome written to
+            // result is not read.
             var result = MethodResult.OK;
             var protocolAddress = node.Address;
             var dependentElement = protocol.GetProtocolDependentElement(protocolAddress, ref result);
 
             Scenario scenario = new Scenario(protocolAddress, true);
+
+            // The setters are invoked only here, after the lookup above.
+            foreach (var setterCall in setterCalls)
+            {
+                scenario.Combine(setterCall.Invoke());
+            }
 
             scenario.Combine(LoadProtocolDependentElement(node, dependentElement, protocol));
             scenario.Combine(SetProtocolDependentProperty(node, dependentElement, propertyName, value));
